The routine that picks the first menu screen once the data and game managers are ready is never started. Nothing in the scene can trigger it, so it is dead code, and if it were started it would poll forever when either manager never appears. I want a public way to run the initial screen selection and an Inspector option to run it automatically when the menu starts. The option should default to off so existing scenes behave as before. The wait should give up after a configurable time with a clear error instead of hanging silently.

DoShowInitialView is the only piece of UIManager that decides which screen a returning player lands on. It waits for DataManager.Instance and GameManager.Instance to be assigned, waits one more frame, and then picks a screen. If the player is not a guest and a current game mode exists, the mode's own ControlView runs when isViewControlByMe is true; otherwise mainView.ShowView() runs. The method is private and returns an IEnumerator, and nothing in the class calls StartCoroutine on it. Awake only assigns Instance, initializes the user handler's view and starts the UI music. The selection logic therefore never executes, and whatever shows the first screen today does so somewhere else.

There are two gaps. The first is that there is no way to run the routine, either from another script or from the scene itself. The second is that the waiting loop has no exit other than both managers becoming non-null. It yields one frame at a time with `yield return 0` and never checks elapsed time. If a scene is built without a GameManager, the coroutine would spin for the lifetime of the object and leave no trace of why no screen appeared.

I plan a public ShowInitialView method that starts the coroutine, and a Start method that calls it when an Inspector flag, showInitialViewOnStart, is set. The flag defaults to false. Other code already opens screens on its own through UIManager.Instance, for example mainView.ShowView() after a room selection or loginView.ShowView() after a failed login. Turning the routine on everywhere by default could show the main view on top of whatever those paths open. With the default off, every existing scene keeps its current behaviour, and a designer opts in per scene. Code that wants the selection at a specific moment, such as after a login completes, can call UIManager.Instance.ShowInitialView() directly.

I considered calling StartCoroutine straight from Awake. That ties the decision to scene load with no way to switch it off, and Awake already relies on other singletons existing. Start runs after every Awake in the scene, so it is the natural place for an optional kick-off. The routine polls for the managers anyway, so the exact frame it starts on matters little. I also considered exposing the IEnumerator itself, but then every caller would need its own MonoBehaviour to host the coroutine, and nothing would stop two copies from running at once.

That concurrency is the reason for a private Coroutine field, initialViewRoutine. ShowInitialView stops any copy still waiting before it starts a new one, so calling it twice shows at most one screen. The routine clears the field when it finishes or gives up, which keeps the handle meaningful. The ordering is safe. StartCoroutine runs the body synchronously only up to its first yield, and the routine always yields at least once before it can reach the line that clears the field, because of the extra frame after the loop. So the assignment in ShowInitialView always happens before the coroutine nulls the field.

StartCoroutine logs an error and does nothing useful when the GameObject is inactive. ShowInitialView therefore checks isActiveAndEnabled first and logs its own message naming the cause. That keeps the failure obvious when someone calls it on a menu that has been switched off.

For the wait I add managerWaitTimeout, a float of seconds defaulting to 10, and accumulate Time.unscaledDeltaTime before each yield. Unscaled time matters because menus often run with the time scale at zero, and scaled time would never advance there. A value of zero or less keeps the current wait-forever behaviour. The check is `managerWaitTimeout > 0f && waited >= managerWaitTimeout`, done before adding time for the current frame. With the default 10 at roughly 60 frames per second, a scene missing GameManager gives up after about 600 frames: it logs "UIManager gave up waiting for DataManager and GameManager after 10 seconds." and exits with yield break. Under the present lines the same scene would loop with no end and no message.

For a normal case, take a non-guest player whose current game mode has isViewControlByMe false, with both managers present by the first frame. Today nothing happens, because nothing starts the routine. With the flag on, Start calls ShowInitialView. The loop condition is false at once and the routine waits one frame. The existing Debug.LogError diagnostic prints the mode, then mainView.ShowView() runs and the field is cleared. A guest player goes through the same path and gets no screen chosen, exactly as the existing comment in the routine says. With the flag off, nothing runs unless some code calls ShowInitialView.

Other parts of the class stay as they are: Awake's order of calls, the misnamed Destroy method, the empty LoadUIScene, and the selection branches themselves. No existing public field is renamed, so every UIManager.Instance reference elsewhere keeps compiling and resolving the same view. The file's header comment currently says DoShowInitialView waits and chooses the first screen without saying how it is started. That now needs to mention ShowInitialView, the timeout and the Start option. The comment on the waiting loop also needs to mention the timeout.

A play-mode test should cover several cases. With the flag off, no view is shown on start. With the flag on and both managers present, mainView is shown for a non-guest whose mode does not control views. With GameManager absent and a short timeout, the error is logged and the routine stops. Calling ShowInitialView twice in a frame must result in one ShowView call. A timeout of zero must keep waiting past any fixed interval, until the managers appear.

@@ -2,8 +2,9 @@
  * Scene singleton holding Inspector references to the menu views, so other code opens screens
  * through UIManager.Instance. Awake depends on UserHandler.Instance and SoundManager.Instance
  * already existing: it has the user handler set up its view and starts the menu music.
- * DoShowInitialView waits for the data and game managers, then chooses the first screen for
- * non-guest players.
+ * ShowInitialView starts DoShowInitialView, which waits for the data and game managers (up to
+ * managerWaitTimeout seconds), then chooses the first screen for non-guest players. It runs on
+ * Start only when showInitialViewOnStart is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,11 +50,25 @@
         [Header("Level")]
         public LevelSelectionViewGamePlay panelLevelSelectionView;
 
+        [Header("Initial View")]
+        // When set, the first screen is chosen automatically once this component starts.
+        public bool showInitialViewOnStart = false;
+        // Seconds to wait for DataManager and GameManager before giving up; zero or less waits forever.
+        public float managerWaitTimeout = 10f;
+
+        private Coroutine initialViewRoutine;
+
         private void Awake()
         {
             Instance = this;
             UserHandler.Instance.InitializeView();
             SoundManager.Instance.PlayUIMusic();
+        }
+
+        private void Start()
+        {
+            if (showInitialViewOnStart)
+                ShowInitialView();
         }
 
         private void Destroy()
@@ -65,12 +80,34 @@
         {
         }
 
+        // Runs the initial screen selection, restarting it if it is still waiting.
+        public void ShowInitialView()
+        {
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogError("UIManager is inactive; cannot show the initial view.");
+                return;
+            }
+            if (initialViewRoutine != null)
+                StopCoroutine(initialViewRoutine);
+            initialViewRoutine = StartCoroutine(DoShowInitialView());
+        }
+
         private IEnumerator DoShowInitialView()
         {
             // Polls once per frame until both singletons have been assigned; yield return 0 waits
-            // a frame, as yield return null does.
+            // a frame, as yield return null does. Gives up after managerWaitTimeout seconds of
+            // unscaled time, if that is above zero.
+            float waited = 0f;
             while (DataManager.Instance == null || GameManager.Instance == null)
             {
+                if (managerWaitTimeout > 0f && waited >= managerWaitTimeout)
+                {
+                    Debug.LogError("UIManager gave up waiting for DataManager and GameManager after " + managerWaitTimeout + " seconds.");
+                    initialViewRoutine = null;
+                    yield break;
+                }
+                waited += Time.unscaledDeltaTime;
                 yield return 0;
             }
             // One further frame passes before their state is read.
@@ -85,6 +122,7 @@
                 else
                     UIManager.Instance.mainView.ShowView();
             }
+            initialViewRoutine = null;
         }
     }
 }
